Automatic saves can overlap. Every tick starts a save on its own thread even if the previous one is still going, so a save that outlasts the interval ends up running twice at once against the same data. Only one automatic save per timer should ever run at a time. A tick that falls during a save must not be lost: one further save should follow as soon as the current one ends, however many ticks came due meanwhile. Disposing should cancel that owed save, still return without waiting for a running one, and a tick arriving after disposal should start nothing.

The Elapsed handler builds a new Thread around the save delegate and starts it, with nothing in between. That keeps the timer thread free, which is worth preserving, but the handler has no idea whether the thread from the previous tick has finished. The timer is a repeating one, so it keeps ticking regardless of how long a save takes. Nothing stops two or more threads from being inside m_AutoSaveMethod at once.

Take an interval of fifteen minutes plus 12 seconds, which is 912 seconds, and a save that needs 1000 seconds. The first tick comes at 912 and its save runs until 1912. The second tick comes at 1824 and today starts a second save immediately, so for 88 seconds both run together. If the slowness comes from a struggling disk or a lot of data, the second save makes the first slower still, and the overlap grows. RecordingDataPoint passes its own Save here and disposes the timer itself; whether that Save tolerates running in parallel with itself still has to be checked, but a timer class should not demand it of every caller.

The smallest cure would be to drop a tick when a save is running. I don't like that, because data changed after the running save has read it would then wait for the next tick, up to a full interval later. Remembering the tick is barely more work. I keep one bool rather than a counter: a save presumably writes the current state, so one run after the current one covers any number of missed ticks. In the example, the tick at 1824 only marks a save as owed, and that save begins at 1912 when the first one ends. With a save of 2000 seconds, the ticks at 1824 and 2736 both fall inside the first run, which ends at 2912, and exactly one more save follows.

Another route is to make the timer one-shot and rearm it after each save. That also prevents overlap, but it shifts the schedule by the length of every save and forces the worker to touch a timer that Dispose may just have torn down. Taking a lock around the save itself would serialise the runs, yet blocked threads would pile up behind a slow save, each then doing a redundant write. Keeping the repeating timer and adding a little state avoids both.

The state is m_SaveRunning and m_SavePending, guarded by m_SaveLock. The delicate moment is the end of a save: if the worker looked at the pending flag and cleared the running flag in two separate steps, a tick between them would mark a save that nobody picks up. TakePendingSave therefore does both under the lock, and the worker loops for as long as it returns true. The save itself runs outside the lock, so neither a tick nor Dispose ever waits for it.

The handler starts the thread while holding the lock and sets m_SaveRunning only afterwards. If Start throws, the flag stays false and the next tick tries again, as it can today. If the save finishes almost instantly, the worker has to wait for the lock in TakePendingSave before it can clear the flag, so the handler cannot set it too late.

Dispose gets one more duty. An owed save would otherwise begin after the caller has let go of the timer, so Dispose clears m_SavePending and sets m_Disposed. The latter is needed because System.Timers.Timer can deliver an Elapsed event that was already queued when Stop was called; that late tick now returns at once. Dispose still doesn't join the worker, since waiting could deadlock a caller that holds a lock its save method needs. A narrow window remains in which a save already handed to the worker begins just as Dispose returns.

Two consequences deserve stating. A save method that never returns now blocks all later automatic saves on that timer, where before each tick would have added another stuck thread; I consider that the better failure. And when m_CatchExceptions is false, an exception still leaves the worker uncaught, so the loop ends without clearing the flag. By default that exception takes the process down, as it does now, so I add no recovery for it.

Tests should call the handler's logic with a save that blocks on an event. They should pin that a second and third tick during that save start nothing in parallel, that releasing it yields exactly one more run, that a tick after everything is idle saves normally, and that disposing during the blocked save returns promptly and leaves no further run. The fifteen-minute interval makes this awkward from outside, so such a test probably has to raise the handler through reflection.

@@ -1,7 +1,9 @@
 /*
  * Runs a caller-supplied save method on a repeating timer whose interval is fifteen minutes plus a
- * random number of whole seconds chosen once at construction. Each tick starts a new thread, so
- * the timer thread never waits on the save, and Dispose stops the timer.
+ * random number of whole seconds chosen once at construction. Saves run on a worker thread, so
+ * the timer thread never waits on them, and never overlap: ticks that arrive during a save lead to
+ * one more save right after it. Dispose stops the timer and drops a save that is still owed, but
+ * does not wait for one that is running.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,12 @@
         private readonly ThreadStart m_AutoSaveMethod;
         private System.Timers.Timer m_Timer;
         private readonly bool m_CatchExceptions;
+
+        // Guards the three flags below. It is never held while the save method runs.
+        private readonly object m_SaveLock = new object();
+        private bool m_SaveRunning;
+        private bool m_SavePending;
+        private bool m_Disposed;
 
         public AutoSaveTimer(ThreadStart autoSaveMethod) : this(autoSaveMethod, true)
         {
@@ -44,6 +52,13 @@
 
         public void Dispose()
         {
+            // A running save is left to finish, but no owed save may follow it.
+            lock (m_SaveLock)
+            {
+                m_Disposed = true;
+                m_SavePending = false;
+            }
+
             // The null check makes repeated Dispose calls harmless.
             if (m_Timer != null)
             {
@@ -57,7 +72,31 @@
 
         private void m_Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            var thread = new Thread(() => {
+            lock (m_SaveLock)
+            {
+                // The timer can still deliver a tick that was queued before it was stopped.
+                if (m_Disposed)
+                {
+                    return;
+                }
+
+                if (m_SaveRunning)
+                {
+                    // One more save covers every tick missed during the current one.
+                    m_SavePending = true;
+                    return;
+                }
+
+                // Set the flag last: if the thread cannot be started, the next tick tries again.
+                new Thread(RunSaves).Start();
+                m_SaveRunning = true;
+            }
+        }
+
+        private void RunSaves()
+        {
+            do
+            {
                 // When catchExceptions is false, an exception from the save method is not caught
                 // on the worker thread.
                 if(m_CatchExceptions)
@@ -72,8 +111,19 @@
                 {
                     m_AutoSaveMethod();
                 }
-            });
-            thread.Start();
+            } while (TakePendingSave());
+        }
+
+        // Returns true if the worker has to save again, otherwise marks the worker as finished.
+        private bool TakePendingSave()
+        {
+            lock (m_SaveLock)
+            {
+                // Both flags change together, so a tick cannot slip in between and get lost.
+                m_SaveRunning = m_SavePending;
+                m_SavePending = false;
+                return m_SaveRunning;
+            }
         }
     }
 }
